A style read over a group of cells gives one answer per property. When the cells disagree, that answer is a fixed default. A range with left-aligned and right-aligned cells reads General, exactly like a range where every cell really is General, so code that shows or decides on formatting cannot tell "mixed" from "set to the default".

Let callers holding the range's style ask, separately for diagonal border direction, horizontal and vertical alignment, fill pattern, rotation, indention, wrap text, shrink to fit and background color, whether the cells differ. An empty range is not mixed. Existing property values must stay as they are.

The style class presents many cells as one, and its header says how: getters return the common value when every cell agrees, otherwise a fixed default such as General alignment, NoFill or white. That suits code that just needs a value, but it drops a fact the getter has already worked out. The horizontal alignment getter admits this in its own comment, which says General covers no cells, mixed alignment and a uniformly General range, and that callers cannot tell these cases apart.

The cause is easy to see in the conditions. Each of the seven value getters first checks that TemporaryRange is not empty, then projects the property from every cell and tests whether Distinct().Count() is at most 1. If so, the first cell's value goes back. If not, control falls through to the default. The answer to "do these cells differ?" exists for a moment inside the if and is then thrown away.

Take two cells, one aligned Left and one aligned Right. The present condition counts two distinct values, the test fails, and HorizontalAlignment returns General. Now take two cells that are both General: one distinct value, the test passes, and the first cell's General comes back. The results are identical. With the new members the first range still reads General but HasMixedHorizontalAlignment is true, while the second reads General and the query is false.

Rotation shows the same loss with numbers. Cells at 45 and 90 give a fallback of 0, which is also what unrotated cells give. HasMixedRotation is true for the first pair and false for two cells at 0. A caller can then leave a field blank or avoid writing a zero back over cells that were deliberately turned, a decision it cannot make from the value alone.

I considered changing the getters so that a mixed range signals itself, with a nullable result or a special value. The property types are fixed by IStyle, which comes from the library, and every existing reader relies on getting a plain value. Changing the defaults would also alter results nobody asked to have altered. A separate yes-or-no question beside each property leaves the old contract alone.

I also considered one general query taking a selector, so that a caller passes in the property of interest. It is shorter, but it makes each caller restate how a property is read from a cell, and the caller can then ask about something the getter does not collapse in the same way. Named members next to the properties they explain are easier to find, and the documentation of each can say which default it disambiguates.

The new queries must not be a second, independent version of the getter's rule. If the two drifted apart, a getter could fall back while the query claimed the cells agreed. So the seven getters use the query as their inner condition. The present test is "distinct count at most 1" and the helper returns "distinct count greater than 1", so the negated query is exactly the old test. The outer check for an empty range stays where it is, and the branch that returns the first cell's value is the same.

The helper takes a sequence of values rather than a cell selector. That keeps it independent of the element type of TemporaryRange, and the projection stays in the same form the getters use today. It needs IEnumerable, hence the System.Collections.Generic import; everything else is LINQ that is already in use. Type inference gives the right T for the enumerations, the short values, the flags and the strings alike.

Wrap text and shrink to fit need the query as well, even though their getters are not among the seven that count distinct values. Both read true only when every cell has the flag, so false may mean "off everywhere" or "on in some cells". With flags of true, true and false, WrapText reads false and HasMixedWrapText is true; with three false flags the value is again false, but the query is false too. That is what a three-state checkbox needs. I leave those two getters alone, since their rule is not the distinct test.

The empty range deserves a deliberate answer. Distinct over no values yields a count of 0, so every query returns false. I think that is right: no cells means no disagreement. It does mean that an empty range still looks like one uniformly set to the default, so the queries separate the mixed case only. The comment in the horizontal alignment getter has to say precisely that, because its present claim that the cases cannot be told apart stops being true.

Background color compares strings, and Distinct uses the default string equality, which is case sensitive. Two cells holding the same color in different letter case would count as mixed. The present getter already compares them that way and falls back to white, so the query explains the value actually returned. Normalising colors would change what the getter returns for such ranges, and that is a separate question.

The queries read TemporaryRange on each access, as the getters do, so they follow the range's current contents and store nothing. A getter still performs one projection and one distinct count, now through the query. A caller who asks for both the value and the query pays for two passes over the cells, which I accept for the sake of members that stay simple and stateless.

These members belong to the class and not to IStyle, so code that only holds the interface has to get at the concrete type first. The range probably hands its style out as the interface, which still has to be checked before a caller outside this class uses the queries. The header comment should mention this limit so that nobody looks for them on the interface. Font and borders are separate objects with their own collapsing, and I leave them out.

Tests should pin each of the nine properties over three ranges: uniform at the default, uniform at another value, and two cells that differ. The queries should give false, false and true, and the property values should match today's. One empty range should give false throughout. One case should change a cell after the style object is obtained and confirm that the query follows it. For rotation, 45 and 90 make a good pair, because they show the value 0 and the answer true together.

@@ -5,8 +5,13 @@
  * TemporaryRange rather than a snapshot. Getters collapse the per-cell values into one answer: the
  * common value when every cell agrees, otherwise a fixed default such as General alignment, NoFill
  * or white. Setters hand range.ForEachCell a lambda that changes one cell's style.
+ * Because a default can also be a genuine common value, each collapsed property has a HasMixed...
+ * companion that is true only when the cells disagree. The companions are not part of IStyle, so
+ * they are reachable only through a DelegatedStyle reference. The font and border objects collapse
+ * their own values and are not covered by them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IronXL;
 using IronXL.Styles;
@@ -101,7 +106,7 @@
             // also end at None.
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.DiagonalBorderDirection).Distinct().Count() <= 1)
+                if (!HasMixedDiagonalBorderDirection)
                 {
                     return range.TemporaryRange.First().Style.DiagonalBorderDirection;
                 }
@@ -119,13 +124,14 @@
         {
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.HorizontalAlignment).Distinct().Count() <= 1)
+                if (!HasMixedHorizontalAlignment)
                 {
                     return range.TemporaryRange.First().Style.HorizontalAlignment;
                 }
             }
             // General is returned for no cells, for mixed alignment, and for a range that is
-            // uniformly General, so callers cannot tell these cases apart.
+            // uniformly General. HasMixedHorizontalAlignment singles out the mixed case; an empty
+            // range still looks like a uniformly General one.
             return HorizontalAlignment.General;
         }
 
@@ -139,7 +145,7 @@
         {
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.VerticalAlignment).Distinct().Count() <= 1)
+                if (!HasMixedVerticalAlignment)
                 {
                     return range.TemporaryRange.First().Style.VerticalAlignment;
                 }
@@ -159,7 +165,7 @@
         {
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.FillPattern).Distinct().Count() <= 1)
+                if (!HasMixedFillPattern)
                 {
                     return range.TemporaryRange.First().Style.FillPattern;
                 }
@@ -178,7 +184,7 @@
         {
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.Rotation).Distinct().Count() <= 1)
+                if (!HasMixedRotation)
                 {
                     return range.TemporaryRange.First().Style.Rotation;
                 }
@@ -198,7 +204,7 @@
         {
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.Indention).Distinct().Count() <= 1)
+                if (!HasMixedIndention)
                 {
                     return range.TemporaryRange.First().Style.Indention;
                 }
@@ -249,7 +255,7 @@
         {
             if (range.TemporaryRange.Count != 0)
             {
-                if (range.TemporaryRange.Select(cell => cell.Style.BackgroundColor).Distinct().Count() <= 1)
+                if (!HasMixedBackgroundColor)
                 {
                     return range.TemporaryRange.First().Style.BackgroundColor;
                 }
@@ -278,4 +284,81 @@
     {
         range.ForEachCell(cell => cell.Style.SetBackgroundColor(color));
     }
+
+    /// <summary>
+    /// True when at least two cells differ in diagonal border direction.
+    /// <see cref="DiagonalBorderDirection"/> then reads None, the same as for a range where no cell
+    /// has a diagonal border direction.
+    /// </summary>
+    public bool HasMixedDiagonalBorderDirection =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.DiagonalBorderDirection));
+
+    /// <summary>
+    /// True when at least two cells differ in horizontal alignment.
+    /// <see cref="HorizontalAlignment"/> then reads General, the same as for a range that is
+    /// uniformly General.
+    /// </summary>
+    public bool HasMixedHorizontalAlignment =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.HorizontalAlignment));
+
+    /// <summary>
+    /// True when at least two cells differ in vertical alignment.
+    /// <see cref="VerticalAlignment"/> then reads None, the same as for a range that is uniformly
+    /// unset.
+    /// </summary>
+    public bool HasMixedVerticalAlignment =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.VerticalAlignment));
+
+    /// <summary>
+    /// True when at least two cells differ in fill pattern. <see cref="FillPattern"/> then reads
+    /// NoFill, the same as for a range that is uniformly unfilled.
+    /// </summary>
+    public bool HasMixedFillPattern =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.FillPattern));
+
+    /// <summary>
+    /// True when at least two cells differ in rotation. <see cref="Rotation"/> then reads 0, the
+    /// same as for a range of unrotated cells.
+    /// </summary>
+    public bool HasMixedRotation =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.Rotation));
+
+    /// <summary>
+    /// True when at least two cells differ in indention. <see cref="Indention"/> then reads 0, the
+    /// same as for a range of cells without indention.
+    /// </summary>
+    public bool HasMixedIndention =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.Indention));
+
+    /// <summary>
+    /// True when some cells wrap their text and others do not. <see cref="WrapText"/> then reads
+    /// false, the same as for a range where no cell wraps.
+    /// </summary>
+    public bool HasMixedWrapText =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.WrapText));
+
+    /// <summary>
+    /// True when some cells shrink to fit and others do not. <see cref="ShrinkToFit"/> then reads
+    /// false, the same as for a range where no cell shrinks.
+    /// </summary>
+    public bool HasMixedShrinkToFit =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.ShrinkToFit));
+
+    /// <summary>
+    /// True when at least two cells differ in background color. <see cref="BackgroundColor"/> then
+    /// reads white. The color strings are compared as they are, so letter case matters.
+    /// </summary>
+    public bool HasMixedBackgroundColor =>
+        HasMixedValues(range.TemporaryRange.Select(cell => cell.Style.BackgroundColor));
+
+    /// <summary>
+    /// Decides whether the per-cell values of one property disagree.
+    /// </summary>
+    /// <param name="values">Value of the property for each cell in the range.</param>
+    /// <returns>True for two or more distinct values, otherwise false.</returns>
+    private static bool HasMixedValues<T>(IEnumerable<T> values)
+    {
+        // An empty range has no distinct values and a single cell has one, so neither is mixed.
+        return values.Distinct().Count() > 1;
+    }
 }
